Saving a link or file that is already attached to the same slide adds a second, identical entry to the publish settings. People who only want to correct a description end up with both the old and the new one. Saving the same type and the same link or file for a slide again should instead give the existing entry the new description, with its id unchanged. A blank description should leave the old one alone. Windows paths that differ only in letter case count as the same file; links must match exactly. Other slides and presentation-wide attachments stay independent.

The save path takes the next free id, hands it to GenerateNewAttachNode with the type, description and value, and passes the result to AddNewLinkOrFileAttachmentNode with the slide number. Nothing between those calls asks whether the slide already has that link or file. The summary on the second method says as much: it makes sure the Attachment element exists, then adds the new Attach to it.

Take slide 256 with one entry, id 3, type Link, display name "Hmoe" and value "http://example.com/a". The user notices the typo and saves the same link with "Home". If 3 is the largest id in the document, the present lines build a new Attach with id 4 and place it beside the first, so the slide now carries "Hmoe" and "Home" for one address. What I want is a single entry, still id 3, named "Home".

The right place for the check is AddNewLinkOrFileAttachmentNode, just after it has selected the Attachment element by slideId. At that point the slide's element is in hand, and its children are exactly the entries that can clash. Checking earlier, in extDoSave, would mean looking up the slide element a second time and repeating the slideId query.

I considered refusing the save when the entry exists. That needs a message to the user, which would have to come from the language files, and I can't be sure a fitting key exists. It would also block the most likely reason for saving twice, which is to fix the description. Refreshing the entry does what the user means and needs no new text on screen.

A match needs both the type and the value to agree. Two entries with the same value but different types are odd, but they are different records, and merging them would quietly discard a type. So FindSameAttachNode compares AttachType exactly and hands the Filename text to a separate comparison. I read both children by element name rather than by position, because the names are the ones GenerateNewAttachNode writes, and an entry lacking one is simply passed over.

The value comparison has to treat paths and links differently. On Windows, "C:\Docs\plan.pdf" and "c:\docs\Plan.pdf" normally name the same file, and a hand-typed path may differ in case from one chosen in the file picker. With the present lines those two give two entries; with the new ones the second save refreshes the first. In a link the path part can be case sensitive, so "http://example.com/A" and "http://example.com/a" stay separate entries.

To tell the two apart I avoid the Path class. On the classic framework Path.IsPathRooted throws for characters such as a vertical bar, which a link may contain, and an attachment that saves today must not start failing. A small test is enough: the value starts with two backslashes, or its second and third characters are a colon and a backslash. Anything else is compared exactly, which at worst leaves a duplicate as today.

I also don't want to put the value into an XPath predicate, although the slideId lookup is built that way. A slide number is always plain digits, but a file name can contain an apostrophe, and XPath 1.0 has no escape for quotes inside a literal. A plain loop over the child nodes has no such trouble and lets me apply the case rule for paths.

The presentation-level element has a special case that must survive. Its comment says that if the first Attach has an empty first child, that Attach is reused instead of a new one being appended. The new check runs before it, so a placeholder must never count as a match. FindSameAttachNode therefore returns null when the new type or value is blank, and a placeholder with an empty AttachType can't equal a type that isn't blank. If the placeholder comes first and a real match follows, the real match is refreshed and the placeholder stays as it was.

A blank description needs a decision. GenerateNewAttachNode leaves an empty DisplayName when none is given. Copying that over an existing entry would wipe "Home" just because the user attached the same file again without typing anything. So RefreshAttachNode treats an empty name as nothing to say and leaves the entry alone. The cost is that a description can't be cleared by saving again, which I think is the safer side to err on. I note this next to the code that leaves the element empty, since the two now depend on each other.

Should an existing entry have no DisplayName at all, I create one directly after AttachType, which is where GenerateNewAttachNode puts it. Keeping that order matters because other code may read the children by position. The Filename and the id of the existing entry are not touched, so a path keeps the spelling it was first saved with, and anything that refers to id 3 still finds it.

The id worked out for the new Attach goes unused when an entry is refreshed. That is harmless: it was never written, so the next real addition gets the same number. If a document already holds duplicates from earlier saves, only the first match is refreshed and the rest stay; cleaning up old data is a separate matter. The debug line saying a node was added would be wrong for a refresh, so its wording has to cover both outcomes, as do the comments that describe adding.

InsertLink derives from BaseInsertForm, so it picks this up wherever it relies on the inherited save. Whether it overrides extDoSave still has to be checked, but the signature of AddNewLinkOrFileAttachmentNode is unchanged and it returns the same document, so a subclass calling it directly keeps compiling. The three new helpers that search, compare and refresh, and the path test beneath them, are private, so they add nothing a subclass could come to depend on.

Tests should pin down the slide 256 example: one entry, id 3, name "Home". Alongside it I want a blank description that keeps the old name, the two spellings of the drive path giving one entry, the two links differing in case giving two, and the same link on slide 256 and on slideId 0 giving one entry in each. A last case puts an empty placeholder under slideId 0 and saves a link, which must still fill the placeholder.

@@ -4,8 +4,9 @@
  * a file picker, and handles save and close. On save, extDoSave releases the locked settings
  * files, loads the publish settings XML and builds an Attach element whose id is one past the
  * largest existing id. AddNewLinkOrFileAttachmentNode places that element under the Attachment
- * element for the slide, where 0 means the whole presentation, and the document is written back
- * indented. Closing is refused until Flash calls extShowXButton, and a process monitor started at
+ * element for the slide, where 0 means the whole presentation. If the same link or file is
+ * already there, the existing entry takes the new display name instead. The document is written
+ * back indented. Closing is refused until Flash calls extShowXButton, and a process monitor started at
  * load time can also close the form.
  */
 using System;
@@ -215,11 +216,13 @@
 
 					logger.Debug("Node Count of Attach + 1: " + intNumberOfNodes);
 
-					// Ids are unique across the whole document, not per slide.
+					// Ids are unique across the whole document, not per slide. The new id goes
+					// unused when the slide already has this link or file, since the existing
+					// entry keeps its own.
 					XmlNode xmlnNewAttachNode = GenerateNewAttachNode(intNumberOfNodes, aType, aDesc, aValue, ref xmlDocument);
 
 					xmlDocument = AddNewLinkOrFileAttachmentNode(ref xmlDocument, xmlnNewAttachNode, intSlideNumber, ns);
-					logger.Debug("Node added to document successfully.");
+					logger.Debug("Node added to or refreshed in document successfully.");
 
 					xmlDocument.PreserveWhitespace = false;
 
@@ -257,7 +260,9 @@
 
 		/// <summary>
 		/// Ensures an Attachment element with the given slideId exists under Attachments, then adds
-		/// the new Attach to it. The Attachments element must already exist, and every Attachment
+		/// the new Attach to it. If that element already holds an Attach of the same type for the
+		/// same link or file, the existing one takes the new display name and nothing is added.
+		/// The Attachments element must already exist, and every Attachment
 		/// must have a numeric slideId attribute, or this throws.
 		/// </summary>
 		protected XmlDocument AddNewLinkOrFileAttachmentNode(ref XmlDocument xmldoc, XmlNode xmlnNewNode, int intSlideNumber, XmlNamespaceManager xmlns)
@@ -303,6 +308,16 @@
 				XmlNode xmlnSlideNode = xmldoc.SelectSingleNode(Constants.JV_NAMESPACE + ":PublishPresentation/Attachments/Attachment[@slideId=\"" + intSlideNumber + "\"]", xmlns);
 				logger.Debug("AddNewLinkOrFileAttachmentNode: xmlnSlideNode found: " + xmlnSlideNode.Name);
 				
+				// Saving the same link or file again for this slide refreshes the entry that is
+				// already there, so that the slide does not list it twice.
+				XmlNode xmlnSameNode = FindSameAttachNode(xmlnSlideNode, xmlnNewNode);
+				if (xmlnSameNode != null)
+				{
+					logger.Debug("AddNewLinkOrFileAttachmentNode: Already attached, refreshing the existing node.");
+					RefreshAttachNode(xmlnSameNode, xmlnNewNode);
+					return xmldoc;
+				}
+
 				// For the presentation-level element only: if its first Attach has an empty first
 				// child, that Attach is reused instead of a new one being appended. For example,
 				// an empty AttachType in the first Attach causes it to be overwritten.
@@ -346,6 +361,78 @@
 			return xmldoc;
 		}
 
+		/// <summary>
+		/// Finds the first Attach under the given Attachment element with the same type and the
+		/// same link or file as the new one. Returns null if there is none.
+		/// </summary>
+		private XmlNode FindSameAttachNode(XmlNode xmlnSlideNode, XmlNode xmlnNewNode)
+		{
+			string strNewType = xmlnNewNode["AttachType"].InnerText;
+			string strNewValue = xmlnNewNode["Filename"].InnerText;
+
+			// A blank type or value marks a placeholder, which must never count as a match.
+			if (strNewType.Length == 0 || strNewValue.Length == 0)
+				return null;
+
+			foreach (XmlNode xmln in xmlnSlideNode.ChildNodes)
+			{
+				XmlElement xmlnType = xmln["AttachType"];
+				XmlElement xmlnFileName = xmln["Filename"];
+
+				if (xmlnType == null || xmlnFileName == null)
+					continue;
+
+				if (xmlnType.InnerText.Equals(strNewType) && IsSameLinkOrFile(xmlnFileName.InnerText, strNewValue))
+					return xmln;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Windows paths are compared without regard to case. Everything else, links included,
+		/// must match exactly.
+		/// </summary>
+		private bool IsSameLinkOrFile(string aFirst, string aSecond)
+		{
+			if (IsWindowsPath(aFirst) && IsWindowsPath(aSecond))
+				return String.Equals(aFirst, aSecond, StringComparison.OrdinalIgnoreCase);
+
+			return String.Equals(aFirst, aSecond, StringComparison.Ordinal);
+		}
+
+		private bool IsWindowsPath(string aValue)
+		{
+			// Path.IsPathRooted is not used, since it throws on characters that a link may contain.
+			if (aValue.StartsWith("\\\\", StringComparison.Ordinal))
+				return true;
+
+			return aValue.Length > 2 && aValue[1] == ':' && aValue[2] == '\\';
+		}
+
+		/// <summary>
+		/// Gives an existing Attach the display name of the new one. The id, type and link or file
+		/// stay as they are, and an empty new name leaves the old name in place.
+		/// </summary>
+		private void RefreshAttachNode(XmlNode xmlnAttach, XmlNode xmlnNewNode)
+		{
+			string strNewName = xmlnNewNode["DisplayName"].InnerText;
+
+			if (strNewName.Length == 0)
+				return;
+
+			XmlElement xmlnDisplayName = xmlnAttach["DisplayName"];
+
+			if (xmlnDisplayName == null)
+			{
+				// Keeps the child order set by GenerateNewAttachNode.
+				xmlnDisplayName = xmlnAttach.OwnerDocument.CreateElement("DisplayName");
+				xmlnAttach.InsertAfter(xmlnDisplayName, xmlnAttach["AttachType"]);
+			}
+
+			xmlnDisplayName.InnerText = strNewName;
+		}
+
 		protected XmlNode GenerateNewAttachmentNode(int aSlideNumber, ref XmlDocument xmldoc)
 		{
 			// Created with no namespace, which matches the unprefixed Attachments/Attachment steps
@@ -374,7 +461,8 @@
 			XmlNode xmlnDisplayName = xmldoc.CreateNode(XmlNodeType.Element, "DisplayName", "");
 			
 			// A null or empty description, including one that was whitespace before trimming in
-			// extDoSave, leaves an empty DisplayName element in place.
+			// extDoSave, leaves an empty DisplayName element in place. RefreshAttachNode takes the
+			// empty element to mean that an existing entry keeps its name.
 			if (aDesc != null && !aDesc.Equals(""))
 			{
 				xmlnDisplayName.InnerText = aDesc;
